The server access diagnosis dialog has one fixed size whatever screen it opens on. On a small operator panel, or a desktop with a tall taskbar, its lower or right part lies outside the usable area, and the user cannot reach it by resizing. The dialog should stay within the working area of its screen, with the whole page reachable by scrolling. It should follow when it is dragged to another monitor or the display settings change, and return to full size once there is room. Where the page already fits, nothing should change.

The header comment describes the form as a fixed-size dialog whose single control fills the whole client area. That is comfortable on an ordinary desktop, but it takes for granted that the screen is larger than the page. Nothing on the opening path checks this: the Load handler, LoadDiagnoseServerAccessForm, holds only the comment "Nothing". The size set at design time is therefore the size the user gets, on any screen.

The consequence is worse here than in a resizable window. A user with a fixed-size dialog cannot drag an edge to bring hidden content closer, and without scroll bars there is no other way to it. Whatever sits in the lower part of the page, which probably includes the buttons, is simply out of reach. The size has to be decided by the form itself, because the hosted control knows nothing about the frame or the screen around it.

Some numbers make it concrete. Suppose the page is 720 by 590 and the window frame takes 6 by 28 pixels, so the outer size is 726 by 618. On an 800 by 600 panel with a 40-pixel taskbar, the working area is 800 by 560. If the dialog opens at (37, 0), its bottom edge belongs at 618, which is 58 pixels below the usable area. Today the Load handler does nothing about that.

With the new lines the same case goes differently. The height does not fit, so a vertical scroll bar is needed and its width, say 17 pixels, is added to the outer width. The result is 743 by 560. The left edge stays at 37, since the largest allowed value is 57, and the top stays at 0. The page keeps its own size and scrolls vertically inside the window, with no horizontal bar.

I could dock the page and let it shrink with the window instead. That depends on how the control arranges its children when it gets smaller, and a page designed for one size would probably overlap or clip them. A sizable border does not solve it either, because it leaves the user to repair the window at every opening. AutoScroll leaves the page layout alone and uses what the platform form already offers, so I choose that.

The scroll bars need some care. If I only clamp the height, the vertical bar takes its width out of the client area, the page becomes slightly too wide, and a pointless horizontal bar appears. GetFittingSize therefore widens the window first and then checks the width. If the width overflows as well, it allows for the horizontal bar in the same way, and finally it limits both dimensions to the available space. I work in outer sizes throughout, through SizeFromClientSize, because ClientSize changes meaning once bars are showing.

The ordinary screen must stay exactly as it is. With a 1920 by 1040 working area, the 726 by 618 window fits and AutoScroll is off, so FitToWorkingArea returns before it touches size or position. I prefer this early return to reapplying the full size, because font or display scaling could round the form and the page a pixel apart, and a dialog that already fits should not move at all.

Opening is not the only moment that matters. A user can drag the dialog from a small panel to a large monitor, or the other way. ResizeEnd fires when a drag finishes, so I hook it and run the same fitting there. On the larger monitor the scroll offset returns to the origin, AutoScroll goes off and the full size comes back. Assigning Bounds from code does not raise ResizeEnd, so the handler cannot call itself in a loop.

Dragging brings up a question of manners. Someone may push the dialog partly past the screen edge on purpose to see what is behind it. If every drag ended by pulling the window back, that would be irritating. So the location is corrected only when the size changes or the dialog switches between scrolling and not scrolling. If both stay the same, the window stays where the user put it.

The screen can also change under an open dialog, for instance when the resolution is lowered or a remote session reconnects at another size. SystemEvents.DisplaySettingsChanged covers that. It is a static event, so a subscription keeps the form alive until it is released. I subscribe in Load and unsubscribe in FormClosed, which comes only after a close has really gone through. A refused close therefore leaves the open dialog still following the display.

Dispose needs the same release. A form can be disposed after Load without an orderly close, and then FormClosed never runs. Removing a handler that is no longer attached is harmless, so the ordinary path through both places costs nothing. Releasing in Dispose alone would be too little, because a form shown modally is not disposed by closing, and whether the code that shows it disposes it still has to be checked.

The public surface does not move. DiagnoseMainControl creates this form with an object initializer that sets ConnectionID and passes it to ShowDiagnose, and that keeps compiling and working the same way. The fitting helpers and new handlers are private, and no caller has to opt in. What callers can notice is limited to small screens: the dialog's size, position and scroll bars there. The header comment has to say this too, since the control no longer always fills the client area.

Two things are worth checking by hand. The base form probably applies resources around load time, and if these carried a size they could override the fitting. Keyboard focus is the other: a scrolling container normally brings the focused child into view, so tabbing to a hidden field should scroll to it, but a nested user control deserves a real try.

A test should pin down the size calculation first: 726 by 618 in 800 by 560 gives 743 by 560 with a 17-pixel bar, and in 730 by 560 it gives 730 by 560 with both bars. A roomy area must leave size and location alone. After that, a manual run should cover dragging from a small to a large screen and back, lowering the resolution while the dialog is open, and reopening the same form instance.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog that hosts one DiagnoseServerAccessControl filling its whole client
- * area, and hands almost all of its behavior to that control. The constructor builds the control,
+ * area, and hands almost all of its behavior to that control. On a screen whose working area is too
+ * small for the control, the dialog shrinks to that area and scrolls the control instead; it gets
+ * its full size back when there is room again. The constructor builds the control,
  * takes over its accept and cancel buttons, and sets it as the base form's diagnose page. When the
  * control raises PageClosed, the form closes. A close goes ahead only if the control agrees to
  * leave its page, and the control's PageResult then becomes the DialogResult. The connection id
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common;
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties;
@@ -33,6 +36,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The display event is static and would keep this form alive. Closing has normally
+            // released it already; this covers a form that is disposed without being closed.
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(this.DisplaySettingsChangedDiagnoseServerAccessForm);
+            }
+
             // Components are released only on an explicit dispose, not from a finalizer; the base
             // class handles the rest.
             if (disposing && (components != null))
@@ -71,7 +81,9 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FromClosingDiagnoseServerAccessForm);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormClosedDiagnoseServerAccessForm);
             this.Load += new System.EventHandler(this.LoadDiagnoseServerAccessForm);
+            this.ResizeEnd += new System.EventHandler(this.ResizeEndDiagnoseServerAccessForm);
             this.ResumeLayout(false);
         }
 
@@ -110,7 +122,10 @@
         /// </summary>
         public void LoadDiagnoseServerAccessForm(Object sender, EventArgs e)
         {
-            // Nothing
+            // Released again when the form is closed or disposed.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.DisplaySettingsChangedDiagnoseServerAccessForm);
+
+            FitToWorkingArea();
         }
 
         /// <summary>
@@ -138,6 +153,31 @@
         }
 
         /// <summary>
+        /// The function of process after the form is really closed.
+        /// </summary>
+        private void FormClosedDiagnoseServerAccessForm(Object sender, FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.DisplaySettingsChangedDiagnoseServerAccessForm);
+        }
+
+        /// <summary>
+        /// The function of process after the user has finished dragging the form.
+        /// </summary>
+        private void ResizeEndDiagnoseServerAccessForm(Object sender, EventArgs e)
+        {
+            // The form may be on another monitor now.
+            FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// The function of process after the display settings have changed.
+        /// </summary>
+        private void DisplaySettingsChangedDiagnoseServerAccessForm(Object sender, EventArgs e)
+        {
+            FitToWorkingArea();
+        }
+
+        /// <summary>
         /// The function of closed diagnose server access form process.
         /// </summary>
         private void PageClosedDiagnoseServerAccessForm(Object sender, EventArgs e)
@@ -149,6 +189,68 @@
         #endregion
 
 
+        #region Fitting the form to the screen.
+        /// <summary>
+        /// Shrinks the form to the working area of its screen and lets the control scroll if there
+        /// is too little room, or gives the form its full size back if there is enough.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size fullSize = SizeFromClientSize(m_diagnoseServerAccessControl.Size);
+            bool wasScrolling = this.AutoScroll;
+            bool needsScrolling = (fullSize.Width > area.Width) || (fullSize.Height > area.Height);
+
+            // The usual case: the form has its full size and there is room for it.
+            if (!needsScrolling && !wasScrolling)
+                return;
+
+            if (!needsScrolling)
+            {
+                // Scroll back first, so that the control returns to the upper left corner.
+                this.AutoScrollPosition = Point.Empty;
+            }
+            this.AutoScroll = needsScrolling;
+
+            // If nothing changes, the form stays where the user has dragged it.
+            Size fittingSize = GetFittingSize(fullSize, area.Size);
+            if (needsScrolling == wasScrolling && this.Size == fittingSize)
+                return;
+
+            this.Bounds = new Rectangle(GetVisibleLocation(this.Location, fittingSize, area), fittingSize);
+        }
+
+        /// <summary>
+        /// Calculates the outer form size for the available space, including needed scroll bars.
+        /// </summary>
+        private static Size GetFittingSize(Size fullSize, Size available)
+        {
+            int width = fullSize.Width;
+            int height = fullSize.Height;
+
+            // A scroll bar takes its room from the client area. Without the extra width, a vertical
+            // bar alone would already force a horizontal one.
+            if (height > available.Height)
+                width += SystemInformation.VerticalScrollBarWidth;
+            if (width > available.Width)
+                height += SystemInformation.HorizontalScrollBarHeight;
+
+            return new Size(Math.Min(width, available.Width), Math.Min(height, available.Height));
+        }
+
+        /// <summary>
+        /// Moves a location only as far as needed to keep a form of the given size inside the area.
+        /// </summary>
+        private static Point GetVisibleLocation(Point location, Size size, Rectangle area)
+        {
+            int left = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+
+            return new Point(left, top);
+        }
+        #endregion
+
+
         /// <summary>
         /// set-get for connection id
         /// </summary>
